The Mcrypt tests mostly prove that decrypting undoes encrypting. That holds even if the library ignores the IV, or quietly treats CBC as ECB, as long as it does so in both directions. Such a mistake would leave PHP code producing ciphertext that nothing else can read while the tests stay green. The tests should show that the mode and the IV really shape the output, for Rijndael, Blowfish and DES. They should also show that the one-shot, delegate, descriptor and PHP4 calls give the same ciphertext for the same input. All existing checks stay.

The one-shot test encrypts Data with Rijndael in CBC mode, checks that the result differs from Data, and decrypts it again with the same Iv. It then does a round trip in ECB through the delegates. Both are symmetric checks: whatever transformation the library applies on the way in, the test only asks that it be undone on the way out. The descriptor test and the DES calls in Php4BlockModeFunctions have the same shape.

That leaves a specific blind spot. If mcrypt_encrypt and mcrypt_decrypt both dropped the IV, or both mapped "cbc" to ECB, the encrypted text would still differ from Data and would still decrypt to Data. The same goes for a disagreement between entry points: if mcrypt_cbc and mcrypt_encrypt prepared the key differently but each consistently, neither round trip would notice. For a cipher library this matters, because ciphertext is normally exchanged with something else.

The most direct remedy would be fixed ciphertexts from published vectors. I decide against them here because they would have to be written as strings holding byte values above 127, and the mapping between such bytes and characters is the library's business, which I would have to check first. Properties of the modes give most of the value without that dependency. They compare the library's outputs with each other and with plain ASCII text, so they need no table of expected bytes.

ECB encrypts each block independently, so a message made of one block written twice must give that block's ciphertext written twice. CBC must not do that, and its output must differ from the ECB output and change when the IV changes. The sharpest property is on decryption: with the wrong IV, CBC damages only the first block, and every later block still comes out intact. A library that ignored the IV would return the whole text, and one that chained wrongly would probably spoil the second block as well.

Take the DES case, block "12345678" with IV "initvect" and the other IV "fedcba98". Today the DES CBC round trip returns "12345678" whether or not the IV is used. In the new theory the doubled text "1234567812345678" is encrypted under "initvect" and decrypted under "fedcba98". The first character becomes '1' xor 'i' xor 'f', which is '>', so the result differs from the doubled text, while everything from position 8 on is "12345678" again. If the IV were ignored, the result would be the original sixteen characters and the inequality would fail.

The Rijndael case works the same way with a sixteen-character block: Data begins with 's', and combined with 'f' from Iv and '0' from Key, used here as the second IV, that gives '%'. All the values involved are ASCII, and the xor of ASCII characters stays below 128, so cutting the decrypted string at block.Length lands on the block boundary. I choose IV pairs that differ, since equal ones would make the wrong-IV check meaningless.

I make this a theory fed from a property, so each cipher fails on its own and the cipher names can come from the Mcrypt members, whether or not those are compile-time constants. InlineData would demand constants, which I would rather not assume. The property returns IEnumerable of object arrays, hence the extra System.Collections.Generic import. Each case carries its own key and IVs because DES takes the eight-character key and an eight-byte block, while Rijndael needs sixteen-character IVs.

The agreement checks belong in the existing tests, next to the values they compare. The one-shot test compares the direct CBC result with the delegate's. The descriptor test compares mcrypt_generic with a one-shot Blowfish call using the same Key, Data and "12345678". The PHP4 test compares mcrypt_ecb and mcrypt_cbc with mcrypt_encrypt for DES. Data is a whole number of blocks and the DES text is exactly one, so padding cannot cause a difference between the routes.

ECB results arrive from Php.Call as objects, so I join them with string.Concat, which takes objects and avoids a cast. I expect the delegates to hand back plain strings, since the present assertions already compare decrypted results with string literals. The round trips stay, because the new comparisons complement them: inequality alone would accept garbage, and the round trip rules that out. If one of the new checks fails, it probably points at the library rather than the test, and the expectation should not be loosened to suit it. The header comment should say why ciphertexts are compared, so that the extra assertions do not look redundant.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts both by calling PHP.Library.Mcrypt directly and through the
  * PHP.Dynamic.Mcrypt delegates with Php.Call. The tests cover one-shot calls, the module and
  * generic API, the PHP4 ecb and cbc forms, and the warnings for bad input. Output is captured
- * where a warning is expected.
+ * where a warning is expected. A round trip also passes when a mode or an IV is ignored in both
+ * directions, so ciphertexts are compared with each other as well.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PHP.Core;
@@ -21,14 +23,54 @@
 		/// </summary>
 		private const string Key = "0123456789abcdef", Iv = "fedcba9876543210", Data = "sixteen byte txt";
 
+		/// <summary>
+		/// Cipher, key, plaintext block, IV and a different IV.
+		/// The plaintext and both IVs are exactly one block of the cipher long.
+		/// </summary>
+		public static IEnumerable<object[]> CipherCases
+		{
+			get
+			{
+				yield return new object[] { Mcrypt.MCRYPT_RIJNDAEL_128, Key, Data, Iv, Key };
+				yield return new object[] { Mcrypt.MCRYPT_BLOWFISH, Key, "12345678", "fedcba98", "initvect" };
+				yield return new object[] { "des", "8bytekey", "12345678", "initvect", "fedcba98" };
+			}
+		}
+
 		[Fact]
 		public void EncryptThenDecrypt()
 		{
 			string encrypted = Mcrypt.mcrypt_encrypt(Mcrypt.MCRYPT_RIJNDAEL_128, Key, Data, Mcrypt.MCRYPT_MODE_CBC, Iv);
 			Assert.NotEqual(Data, encrypted);
 			Assert.Equal(Data, Mcrypt.mcrypt_decrypt(Mcrypt.MCRYPT_RIJNDAEL_128, Key, encrypted, Mcrypt.MCRYPT_MODE_CBC, Iv));
+			// The delegate gives the same ciphertext as the direct call.
+			Assert.Equal(encrypted, Php.Call(McryptStubs.mcrypt_encrypt, "rijndael-128", Key, Data, "cbc", Iv));
 			// The ECB calls take no IV.
 			Assert.Equal(Data, Php.Call(McryptStubs.mcrypt_decrypt, "rijndael-128", Key, Php.Call(McryptStubs.mcrypt_encrypt, "rijndael-128", Key, Data, "ecb"), "ecb"));
+		}
+
+		[Theory]
+		[MemberData(nameof(CipherCases))]
+		public void ModeAndIvShapeTheCiphertext(string cipher, string key, string block, string iv, string otherIv)
+		{
+			string twice = block + block;
+
+			// ECB encrypts every block on its own, so equal blocks give equal ciphertext.
+			object ecbBlock = Php.Call(McryptStubs.mcrypt_encrypt, cipher, key, block, "ecb");
+			object ecbTwice = Php.Call(McryptStubs.mcrypt_encrypt, cipher, key, twice, "ecb");
+			Assert.Equal(string.Concat(ecbBlock, ecbBlock), ecbTwice);
+
+			// CBC chains the blocks, so the repetition must not show.
+			string cbcBlock = Mcrypt.mcrypt_encrypt(cipher, key, block, Mcrypt.MCRYPT_MODE_CBC, iv);
+			string cbcTwice = Mcrypt.mcrypt_encrypt(cipher, key, twice, Mcrypt.MCRYPT_MODE_CBC, iv);
+			Assert.NotEqual(cbcBlock + cbcBlock, cbcTwice);
+			Assert.NotEqual(ecbTwice, cbcTwice);
+			Assert.NotEqual(cbcTwice, Mcrypt.mcrypt_encrypt(cipher, key, twice, Mcrypt.MCRYPT_MODE_CBC, otherIv));
+
+			// Decrypting with the wrong IV spoils the first block only.
+			string wrongIv = Mcrypt.mcrypt_decrypt(cipher, key, cbcTwice, Mcrypt.MCRYPT_MODE_CBC, otherIv);
+			Assert.NotEqual(twice, wrongIv);
+			Assert.Equal(block, wrongIv.Substring(block.Length));
 		}
 
 		[Fact]
@@ -39,6 +81,8 @@
 			Assert.Equal(8, Mcrypt.mcrypt_enc_get_iv_size(td));
 			Assert.Equal(0, Mcrypt.mcrypt_generic_init(td, Key, "12345678"));
 			string encrypted = Mcrypt.mcrypt_generic(td, Data);
+			// The descriptor gives the same ciphertext as the one-shot call.
+			Assert.Equal(Mcrypt.mcrypt_encrypt(Mcrypt.MCRYPT_BLOWFISH, Key, Data, Mcrypt.MCRYPT_MODE_CBC, "12345678"), encrypted);
 			// After deinit, the same descriptor is initialised again with the same key and IV.
 			// Decryption must start from the state encryption started from.
 			Assert.True(Mcrypt.mcrypt_generic_deinit(td));
@@ -56,9 +100,12 @@
 			// The last argument chooses the direction. The DES key and the data are each 8
 			// characters, one block.
 			object encrypted = Php.Call(McryptStubs.mcrypt_ecb, "des", "8bytekey", "12345678", Mcrypt.MCRYPT_ENCRYPT);
+			// Each PHP4 form gives the same ciphertext as mcrypt_encrypt in that mode.
+			Assert.Equal(Php.Call(McryptStubs.mcrypt_encrypt, "des", "8bytekey", "12345678", "ecb"), encrypted);
 			Assert.Equal("12345678", Php.Call(McryptStubs.mcrypt_ecb, "des", "8bytekey", encrypted, Mcrypt.MCRYPT_DECRYPT));
 
 			encrypted = Php.Call(McryptStubs.mcrypt_cbc, "des", "8bytekey", "12345678", Mcrypt.MCRYPT_ENCRYPT, "initvect");
+			Assert.Equal(Mcrypt.mcrypt_encrypt("des", "8bytekey", "12345678", Mcrypt.MCRYPT_MODE_CBC, "initvect"), encrypted);
 			Assert.Equal("12345678", Php.Call(McryptStubs.mcrypt_cbc, "des", "8bytekey", encrypted, Mcrypt.MCRYPT_DECRYPT, "initvect"));
 
 			StringWriter output = Php.CaptureOutput();
